The four wide bars are meant to count like an odometer: bar 2 first, then 4, then 1, then 3. They don't. Once bar 2 fills it is never cleared, so bar 4 steps on every tick instead of once per turn of bar 2. The same happens down the chain, and all four are only cleared when bar 3 fills. The chain behaves like four bars filling one after another.

Each wide bar should show full, roll back to its minimum on the next tick, and pass exactly one step to the next bar in the chain. When the last bar rolls over, the whole cycle should start again.

Today the timer handler steps progressBarPro2 on every tick and then looks at it. If its Value equals its Maximum, it steps progressBarPro4. If that bar is full, it steps progressBarPro1, and then the same for progressBarPro3. Nothing in that chain ever sets a bar back to its Minimum, except the final block that clears all four once progressBarPro3 is full. The comment above the chain says this outright: since no earlier bar is reset, the next bar steps on every tick for as long as the earlier one stays at Maximum.

That clashes with the header comment, which describes the wide bars as a chain "like an odometer". On an odometer, a wheel that has reached its last digit goes back to zero on the next count and moves the next wheel by one. In the present code the wheels do not do that. They fill strictly one after the other. Bar 4 only starts moving after bar 2 is full, and from then on it advances at the same rate bar 2 did. So the four bars are really one long progress bar cut into four pieces.

For example, suppose each wide bar has Minimum 0, Maximum 100 and Step 10. With the current lines, progressBarPro2 reaches 100 after ten ticks. From tick eleven on it stays at 100, assuming PerformStep does not go past Maximum, which I expect but still want to confirm. From tick ten on progressBarPro4 gains 10 per tick and is full after nineteen ticks. progressBarPro1 fills during ticks nineteen to twenty-eight, and progressBarPro3 during ticks twenty-eight to thirty-seven. On tick thirty-seven all four drop to 0. The whole cycle takes thirty-seven ticks, and at no point does a bar roll over and carry.

The fix is a carry that fires on the tick after a bar is already full, not on the tick where it becomes full. If a bar is below its Maximum, it takes one PerformStep and the tick ends. If it is already at Maximum, it is set to its Minimum and the same rule applies to the next bar in the chain. The order 2, 4, 1, 3 stays as the header describes it. With the same example values, progressBarPro2 goes 10, 20, …, 100 over ten ticks and stays full for one screen update. On tick eleven it goes back to 0 and progressBarPro4 becomes 10. progressBarPro4 now gains one step each time bar 2 rolls over, which is once every eleven ticks. That is the odometer behaviour the header promises.

I considered a smaller change: keep the current shape and only add resets inside the equality checks, so a bar is cleared in the same tick that it fills. That would mean a wheel never shows as full, because its Value would hit Maximum and go back to Minimum inside one handler call, before the form repaints. Testing whether the bar is full before stepping, and carrying on the following tick, keeps the full state visible. An odometer wheel shows its last digit before it turns over, so this matches too.

The final clear-all block also goes. Under the new rule, the earlier bars are already back at their Minimum when a carry reaches progressBarPro3. If progressBarPro3 is then full as well, only it needs resetting for the whole chain to start over. The comment that currently explains the single restart moves into that innermost branch, so it still says where the cycle begins again.

I also considered a loop over an array of the four bars in chain order. That would need the bar's type name, and the form's namespace is also called ProgressBarPro, so a bare type name there could resolve to the namespace instead of the control. The file already spells out each of the twenty small bars by hand. Four nested if/else pairs fit that style and avoid the naming question. Every branch uses only members the file already calls on these bars: PerformStep, Value, Minimum and Maximum.

The test for a full bar changes from equality against Maximum to "not below Maximum". A bar stepping normally ends up the same either way. The difference is that a Value already at Maximum when the form loads, for example set in the designer, counts as full and carries on the first tick rather than being stepped again. A Step that does not evenly divide the range is also fine, provided the control caps Value at Maximum as I expect. If PerformStep instead wrapped on its own, the equality test could miss the full state entirely, so the new comparison is the safer choice in that case too.

The twenty small bars, the isStart gate and the track bar handler are unchanged. The small bars are still stepped on every tick while isStart is true. The button still pauses all stepping, so a paused chain keeps its values and resumes where it stopped. The track bar still writes only to the small bars, as its summary says. The header comment gets a clause about the roll-over, so that "like an odometer" describes what the code does. The comment in front of the chain is rewritten, because its current statement that the next bar steps on every tick will no longer be true.

One edge case is a wide bar whose Step is zero. It never reaches Maximum, so nothing after it ever moves. That is the same as today and not something this change needs to handle. Another is the tick that resets progressBarPro3: on that tick every wide bar is at its Minimum, and the next tick starts stepping progressBarPro2 again from there. So each cycle contains one tick where all four are at Maximum and one tick where all four are at Minimum.

A test should call timer1_Tick repeatedly, through reflection since it is private, with isStart true. It should check four things. progressBarPro4 advances exactly once each time progressBarPro2 goes from Maximum back to Minimum. progressBarPro4 does not move at all on the ticks where progressBarPro2 merely steps. Each bar is visibly at Maximum for one tick before it rolls over. After all four have been full, the next tick leaves all four at their Minimum.

A second, smaller test should toggle button1_Click so that isStart is false, then tick a few times. It should confirm that none of the wide bars changes while paused, and that counting resumes from the same values once the button is clicked again.

@@ -1,6 +1,7 @@
 /*
  * Runs a demo window with twenty small bars and four wide bars. A 200 ms timer steps all twenty
- * small bars on every tick and steps the wide bars as a chain, like an odometer. The chain follows
+ * small bars on every tick and steps the wide bars as a chain, like an odometer: a wide bar that is
+ * already full rolls back to its minimum and carries one step into the next. The chain follows
  * screen order from the top: bar 2, then 4, then 1, then 3. The track bar sets the small bars
  * directly. The button flips isStart, which decides whether ticks do anything.
  */
@@ -66,30 +67,43 @@
                 progressBarPro22.PerformStep();
                 progressBarPro23.PerformStep();
                 progressBarPro24.PerformStep();
-                progressBarPro2.PerformStep();
 
-                // Each bar in the chain moves only once the one before it equals its Maximum. No
-                // earlier bar is reset here, so as long as it stays at Maximum, the next bar steps
-                // on every tick.
-                if (progressBarPro2.Value == progressBarPro2.Maximum)
+                // The wide bars count like odometer wheels. A bar below its Maximum takes one
+                // step and the tick ends there. A bar that is already full (it showed full on the
+                // previous tick) rolls back to its Minimum and carries one step into the next bar,
+                // so each later bar moves once per roll-over of the bar before it.
+                if (progressBarPro2.Value < progressBarPro2.Maximum)
                 {
-                    progressBarPro4.PerformStep();
+                    progressBarPro2.PerformStep();
+                }
+                else
+                {
+                    progressBarPro2.Value = progressBarPro2.Minimum;
 
-                    if (progressBarPro4.Value == progressBarPro4.Maximum)
+                    if (progressBarPro4.Value < progressBarPro4.Maximum)
                     {
-                        progressBarPro1.PerformStep();
+                        progressBarPro4.PerformStep();
+                    }
+                    else
+                    {
+                        progressBarPro4.Value = progressBarPro4.Minimum;
 
-                        if (progressBarPro1.Value == progressBarPro1.Maximum)
+                        if (progressBarPro1.Value < progressBarPro1.Maximum)
                         {
-                            progressBarPro3.PerformStep();
+                            progressBarPro1.PerformStep();
+                        }
+                        else
+                        {
+                            progressBarPro1.Value = progressBarPro1.Minimum;
 
-                            if (progressBarPro3.Value == progressBarPro3.Maximum)
+                            if (progressBarPro3.Value < progressBarPro3.Maximum)
                             {
-                                // All four are cleared together, only after the last bar in the
-                                // chain fills, which restarts the whole cycle.
-                                progressBarPro2.Value = progressBarPro2.Minimum;
-                                progressBarPro4.Value = progressBarPro4.Minimum;
-                                progressBarPro1.Value = progressBarPro1.Minimum;
+                                progressBarPro3.PerformStep();
+                            }
+                            else
+                            {
+                                // The last bar in the chain rolls over too; the three before it
+                                // are already back at Minimum, so the whole cycle restarts.
                                 progressBarPro3.Value = progressBarPro3.Minimum;
                             }
                         }
